The static type check for variable declarations misses cases when a scope result is passed. If the scope offers no reference mapping, or the mapping has nothing for the variable's element type, the check gives up and the declaration passes as clean, although a direct lookup is used when there is no scope result at all. Please add an opt-in setting that lets the check look such references up directly too, so that a real error is not silently missed. It must be off by default, and a reference the mapping has already answered must keep that answer.

GetVariableType has two ways to turn the element type into a declaration, and the choice between them depends only on whether resolveResult is null. With a scope result it asks for the reference mapping and indexes it with the element type. Without one it calls GetDeclaration(false) on the reference itself. The two are exclusive, so a scope result that cannot answer shuts off the lookup that might have.

That shows up in two situations. GetReferenceDeclarationMapping may return null, in which case declaration keeps its initial null. Or the mapping exists but gives null for this reference, and the `as ITypeElement` cast passes the null on. VariableHasIssue treats a null as no issue, as its own comment says, so an unanswered question and a clean declaration look the same from outside. For a check whose whole purpose is to find an error, that is the less helpful way to fail.

Take a declaration `Helpers h;` where Helpers is a static class, with a non-null scope result whose mapping has no entry for Helpers. Today the indexer gives null, declaration is null, and nothing is flagged. The same declaration with a null scope result goes to GetDeclaration(false), and if that finds Helpers, the method returns a static type. With the new setting on, the first case ends in the same direct lookup and gets the same answer as the second. With it off, the first case still returns null.

I make this a setting and not a plain change of behaviour for two reasons. A direct lookup for every unmapped reference probably costs more than an indexer call, and the mapping is probably there so that a pass over many variables can avoid that work. Unresolved names are also common while someone is typing, so the extra lookups would come just when the editor is busy. Flagging more declarations is a visible difference too, and whoever sets up the searcher should choose it. So LookUpUnmappedTypes starts as false, which is simply the default of its bool field.

The searcher is created elsewhere in the program with `new` and no arguments. A settable property leaves that untouched: I declare no constructor, so the implicit one stays, and that call gets a searcher that behaves as it does now. A constructor parameter would also work, but it would force me to spell out the parameterless form as well, for no gain. The property can be set right after construction by anyone who wants the wider search.

The subtle point is what counts as a miss. The present code casts the mapping's entry straight to ITypeElement, which merges "no entry" with "an entry that is some other kind of element". If I fell back whenever the cast gave null, a reference the mapping had resolved to something other than a type would be looked up a second time, and the second answer could contradict the first. So I keep the raw entry and test that for null, and only then cast. An entry that is not a type still yields null and no direct lookup, whatever the setting says.

To hold the raw entry I split the mapping access into GetMappedDeclaration, which returns object. The code here only ever casts the indexer's result, so object is the one type I can rely on without assuming more about the library, and a reference comparison with null plus an `as` cast is all I need from it. The helper returns null both for an absent mapping and for an absent entry, because the caller should treat the two alike. The direct lookup moves into LookUpDeclaration, since two branches now need it and both should pass the same false argument.

The order in GetVariableType then reads simply. A null scope result goes straight to the direct lookup, regardless of the setting, as it does today. Otherwise the mapping is asked first, and the setting matters only when that gives nothing. A mapping that does hold the type is still used as it stands, so turning the setting on adds no lookup for references that are already resolved. If the direct lookup fails as well, the result is null and the declaration stays unflagged.

Some comments have to follow. The one in GetVariableType that says only a null scope result falls back would no longer be true, so it gives way to comments on the new branches. The note in VariableHasIssue should say that "unresolved" now depends on which lookups are permitted, and the file header should mention the extra route.

Tests should pin down the pairs that matter. With the setting off, an unmapped static type under a non-null scope result gives no issue; with it on, it gives one, both for a missing entry and for a missing mapping. An entry that is not a type gives no issue in either position and triggers no direct lookup. A null scope result gives the same outcome with the setting on and off. A fresh searcher should also report LookUpUnmappedTypes as false.

@@ -1,7 +1,8 @@
 /*
  * Flags variable declarations whose declared type reduces to an element type that resolves to a
  * static type. GetElementType takes that element type from the declaration, and GetVariableType
- * resolves it through the scope's reference-to-declaration mapping or by direct lookup.
+ * resolves it through the scope's reference-to-declaration mapping or by direct lookup. With
+ * LookUpUnmappedTypes set, a reference that the mapping does not cover is looked up directly too.
  * GetIssueRange points at the element type's name, so the marker sits on the type rather than on
  * the variable.
  */
@@ -13,6 +14,19 @@
     [CodeIssueProvider]
     public class CannotDeclareVariableOfStaticTypeSearcher : BaseVariablesCodeIssueSearcher
     {
+        bool lookUpUnmappedTypes;
+
+        /// <summary>
+        /// When true, an element type that the scope's mapping has no entry for is looked up
+        /// directly. This finds more issues at the price of a lookup for each such variable.
+        /// False by default, so that the mapping alone decides whenever a scope result is passed.
+        /// </summary>
+        public bool LookUpUnmappedTypes
+        {
+            get { return lookUpUnmappedTypes; }
+            set { lookUpUnmappedTypes = value; }
+        }
+
         /// <summary>
         /// Declarations without a type are skipped before any resolution is attempted.
         /// </summary>
@@ -23,8 +37,8 @@
 
         protected override bool VariableHasIssue(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable)
         {
-            // A null result, whether the type is unresolved or not a type declaration, means no
-            // issue.
+            // A null result means no issue: the type is unresolved by the lookups that
+            // LookUpUnmappedTypes permits, or it is not a type declaration.
             ITypeElement elementType = GetVariableType(resolveResult, variable);
 
             if (elementType == null)
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null variable or a missing element type.
+        /// Returns null for a null variable or a missing element type. Otherwise the mapping is
+        /// asked first, and LookUpUnmappedTypes decides whether a miss leads to a direct lookup.
         /// </summary>
         ITypeElement GetVariableType(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable)
         {
@@ -42,19 +57,32 @@
             ITypeReferenceExpression elementType = GetElementType(variable);
             if (elementType == null)
                 return null;
-            ITypeElement declaration = null;
-            // The mapping from resolveResult is used whenever one is passed; only a null
-            // resolveResult falls back to GetDeclaration(false). A mapping that is absent or holds
-            // no type entry yields null.
-            if (resolveResult != null)
-            {
-                ReferenceDeclarationMapping refDeclMapping = resolveResult.GetReferenceDeclarationMapping();
-                if (refDeclMapping != null)
-                    declaration = refDeclMapping[elementType] as ITypeElement;
-            }
-            else
-                declaration = elementType.GetDeclaration(false) as ITypeElement;
-            return declaration;
+            // Without a scope result there is no mapping to ask, whatever the setting says.
+            if (resolveResult == null)
+                return LookUpDeclaration(elementType);
+            object mapped = GetMappedDeclaration(resolveResult, elementType);
+            // An entry that is not a type is still an answer, so only a missing entry is looked up
+            // again.
+            if (mapped == null && LookUpUnmappedTypes)
+                return LookUpDeclaration(elementType);
+            return mapped as ITypeElement;
+        }
+
+        /// <summary>
+        /// Returns null both when the scope has no mapping and when the mapping has no entry for
+        /// the reference.
+        /// </summary>
+        object GetMappedDeclaration(ScopeResolveResult resolveResult, ITypeReferenceExpression reference)
+        {
+            ReferenceDeclarationMapping refDeclMapping = resolveResult.GetReferenceDeclarationMapping();
+            if (refDeclMapping == null)
+                return null;
+            return refDeclMapping[reference];
+        }
+
+        ITypeElement LookUpDeclaration(ITypeReferenceExpression reference)
+        {
+            return reference.GetDeclaration(false) as ITypeElement;
         }
 
         /// <summary>
